A cut view hands out its clip bounds and side flags, but nothing in it says what those settings leave visible. Each consumer has to work out which bounds are active, what an open side means and what to do with bounds entered in reverse, and they can easily disagree. Let a cut view, and the clip settings themselves, tell whether a position survives the clip, and cut a start/end and bottom/top range down to the visible part, reporting when nothing is left. Reversed bounds should give the same answers as sorted ones. The offset takes no part, and existing behaviour stays as it is.

The clip settings here are plain data. ClipInformation has four bounds, a flag per side and an Offset, all open get/set properties, and the view's GetClipInformation passes on whatever its proxy returns. Nothing in these members turns the nine values into a statement about geometry, although deciding what a cut view shows is the reason the values exist.

So every consumer has to rebuild the rule from the property names. It must know that a bound counts only when its own flag is set, that an unset flag leaves that side open, and whether a position exactly on a bound is kept. None of that is written down next to the properties, so two pieces of drawing or reporting code can each be reasonable and still disagree at the edges.

Reversed bounds are the nastier part. The comment on ValidateRange says it sorts each pair, with Start 80 and End 20 becoming 20 and 80, and leaves the flags alone. It is a separate call, though, and the setters accept any order. Code that reads the bounds before somebody has called it sees a Start larger than its End, and a straightforward comparison then gives nonsense.

Take Start 80, End 20 and only ClipStart set. Today the object returns just those values, and a consumer writing the obvious test of position against Start hides position 50, because 50 is below 80. Once ValidateRange has run, Start is 20 with the flag still on Start, and the same test shows position 50. The answer depends on whether a tidy-up call happened first, which is not something a reader of the clip should need to know.

I want the rule to live in ClipInformation, because that is where the bounds and flags are. Two questions cover what a consumer needs: is this position visible, and which part of this range is visible. I call them Contains and TrimRange. The view gets IsInsideClip and TrimToClip, which simply forward through GetClipInformation, so a caller holding only the view need not take the settings apart.

Both questions rest on two small private helpers, LowerLimit and UpperLimit. Given a flag and a pair of bounds, the lower one returns the smaller bound when the flag is set and negative infinity when it is not, and the upper one mirrors that. Using infinities for open sides means the comparisons need no branches per flag, and one active side with its opposite open works without special treatment.

Taking the minimum and maximum of the pair is what settles reversed bounds. In the example above LowerLimit gives 20, so position 50 is visible both before and after ValidateRange. I keep each flag tied to its side rather than to its number, because that is what ValidateRange documents. Moving the flags along with the numbers would make the queries contradict it, and changing ValidateRange itself would alter what present callers get.

Another option is to call ValidateRange inside the queries. I reject it because it writes to the object. The comment in GetClipInformation points out that the built-in proxy hands back its own instance, so a mere question would silently rewrite the view's settings. A query that sorts local values leaves the clip exactly as the user entered it.

For an ordinary case, suppose the bounds are 0 to 100 both ways and only ClipEnd is set. Contains for along 120 and height 50 is false, while along -10 with the same height is true because the start side is open. TrimRange for -10 to 150 and 20 to 40 returns true and leaves -10 to 100 and 20 to 40. Today neither answer can be had without writing that logic outside.

Bounds are inclusive. A position at exactly 100 is inside, and a range from 100 to 150 trims to the single value 100 and still counts as visible. I considered treating that as empty, but then TrimRange would reject a spot that Contains accepts, and flat geometry lying right on the cut would disappear. Keeping the two methods in agreement matters more to me than dropping a zero-width remainder.

When nothing is left, TrimRange returns false and does not touch its four arguments, so a caller can still use the original extent. In the ClipEnd case a range from 120 to 150 takes this path. On success the arguments come back in ascending order even if they went in reversed, which I state in the comment since it is visible to callers. The test is phrased as a negated "still in order" check, so a NaN in a range or in an active bound reports nothing visible, which matches how Contains behaves.

Offset is the one value I leave out on purpose. Its property says nothing about which direction it acts in or whether it shifts the bounds, and its name alone is not enough to build on. It probably places the cut itself rather than limiting it, but that has to be checked with whoever consumes it. I put a remark on the property, so that nobody assumes the queries apply it.

A view made through the parameterless form has no proxy until one is assigned, as the header says, and then GetClipInformation fails. The two view methods go through the same call and fail in the same way. I prefer that to inventing an unclipped answer, which would hide a view that was never fully set up. The existing members keep their signatures and bodies, so present callers should see no difference; the only risk I see is a subclass that already has a method of the same name, and that is unlikely.

Tests should pin down each flag on its own with a position on either side of its bound and one exactly on it, plus all flags off accepting any finite position. The reversed pair deserves a test that asks the same questions before and after ValidateRange and also confirms that the query left Start at 80. For trimming I want partial overlap, a touching range, a reversed input range, and a miss that leaves the arguments unchanged. Setting Offset to something non-zero should change none of the answers.

@@ -3,7 +3,8 @@
  * view. The GeometricSpace constructor installs a NewThreeDCutViewProxy over a default
  * ClipInformation. The parameterless form leaves both unset until ProfileSpaceHolder and
  * AssignThreeDCutViewProxy are filled. ClipInformation holds start/end and bottom/top bounds, a
- * clip flag for each side, and an offset.
+ * clip flag for each side, and an offset. It also answers what the bounds and flags leave visible,
+ * for a single position or for a range; the view forwards both questions to its current clip.
  */
 using System;
 using Bentley.EC.Persistence;
@@ -97,6 +98,28 @@
             return Proxy.GetClipInformation();
             }
 
+        /// <summary>
+        /// Is the position left visible by the current clip of this view. Needs the proxy assigned,
+        /// as GetClipInformation does.
+        /// </summary>
+        /// <param name="along">Position in the direction of Start and End</param>
+        /// <param name="height">Position in the direction of Bottom and Top</param>
+        /// <returns>Visible or not.</returns>
+        public bool IsInsideClip (double along, double height)
+            {
+            return GetClipInformation ().Contains (along, height);
+            }
+
+        /// <summary>
+        /// Cuts a range down to the part left visible by the current clip of this view. See
+        /// ClipInformation.TrimRange for the treatment of the arguments.
+        /// </summary>
+        /// <returns>False when nothing of the range is visible.</returns>
+        public bool TrimToClip (ref double start, ref double end, ref double bottom, ref double top)
+            {
+            return GetClipInformation ().TrimRange (ref start, ref end, ref bottom, ref top);
+            }
+
         internal class NewThreeDCutViewProxy : IThreeDCutViewProxy
             {
             private ClipInformation m_clipInfo;
@@ -111,6 +134,10 @@
                 }
             }
 
+        /// <summary>
+        /// Clip bounds with a flag for each side. A bound cuts only while its flag is set; a side
+        /// without its flag is open. Positions exactly on a bound are visible.
+        /// </summary>
         public class ClipInformation
             {
             public bool ClipStart
@@ -137,6 +164,9 @@
             public double Top
                 { get; set; }
 
+            /// <summary>
+            /// Carried along with the bounds, but not applied by Contains or TrimRange.
+            /// </summary>
             public double Offset
                 { get; set; }
 
@@ -173,6 +203,55 @@
                 ClipEnd = set.ClipEnd;
                 ClipBottom = set.ClipBottom;
                 ClipTop = set.ClipTop;
+                }
+
+            /// <summary>
+            /// Is the position left visible by the active sides.
+            /// </summary>
+            /// <param name="along">Position in the direction of Start and End</param>
+            /// <param name="height">Position in the direction of Bottom and Top</param>
+            /// <returns>Visible or not.</returns>
+            public bool Contains (double along, double height)
+                {
+                return along >= LowerLimit (ClipStart, Start, End)
+                    && along <= UpperLimit (ClipEnd, Start, End)
+                    && height >= LowerLimit (ClipBottom, Bottom, Top)
+                    && height <= UpperLimit (ClipTop, Bottom, Top);
+                }
+
+            /// <summary>
+            /// Cuts a range down to its visible part. The range may be given in either order and
+            /// comes back ascending. A range that only touches a bound is still visible.
+            /// </summary>
+            /// <returns>False when nothing is visible; the arguments are then unchanged.</returns>
+            public bool TrimRange (ref double start, ref double end, ref double bottom, ref double top)
+                {
+                double newStart = Math.Max (Math.Min (start, end), LowerLimit (ClipStart, Start, End));
+                double newEnd = Math.Min (Math.Max (start, end), UpperLimit (ClipEnd, Start, End));
+                double newBottom = Math.Max (Math.Min (bottom, top), LowerLimit (ClipBottom, Bottom, Top));
+                double newTop = Math.Min (Math.Max (bottom, top), UpperLimit (ClipTop, Bottom, Top));
+
+                // Negated so that NaN counts as not visible, as it does in Contains.
+                if (!(newStart <= newEnd && newBottom <= newTop))
+                    return false;
+
+                start = newStart;
+                end = newEnd;
+                bottom = newBottom;
+                top = newTop;
+                return true;
+                }
+
+            // The limits sort the pair themselves instead of calling ValidateRange, because a query
+            // must not change the instance. The flag stays with its side, as in ValidateRange.
+            private static double LowerLimit (bool clip, double first, double second)
+                {
+                return clip ? Math.Min (first, second) : double.NegativeInfinity;
+                }
+
+            private static double UpperLimit (bool clip, double first, double second)
+                {
+                return clip ? Math.Max (first, second) : double.PositiveInfinity;
                 }
 
             /// <summary>
@@ -197,7 +276,8 @@
 
             /// <summary>
             /// Puts each pair in ascending order, e.g. Start 80 and End 20 become 20 and 80; equal
-            /// bounds, Offset and the flags are left as they are.
+            /// bounds, Offset and the flags are left as they are. Contains and TrimRange give the
+            /// same answers before and after this call.
             /// </summary>
             public void ValidateRange()
                 {
